The notes side file (the ".gba" next to each book) can be lost. Write truncates and rewrites that file in place, so a save that fails part way, whether from a crash, a full disk or a bad entry in the table, leaves a cut-off or empty file. Load then quietly returns whatever it managed to parse, and the next save makes the loss permanent.

Saving should never damage the last good side file. A copy of the previous good save should be kept, and Load should use that copy when the side file cannot be read completely.

Today Write opens an XmlTextWriter directly on XMLPath. The constructor truncates the existing side file straight away, and only then does the loop over the cloned table start writing elements. If anything throws in between, the catch logs it through EPUBDisplayPanelControl.log and returns. The writer is never closed, so the handle stays open and whatever the writer had not flushed is lost. The side file on disk is now a partial document or an empty one.

A throw in that loop is not far-fetched. For keys starting with "NT" the loop casts the value with `as List<string>` and iterates it without a null check, unlike the "HL" branch. A note key holding anything other than a list therefore throws a NullReferenceException halfway through the document. A process that is killed during the save, or a disk that fills up, has the same effect.

The damage then spreads through Load. Every exception in the read loop is swallowed by the empty catch, and the partly filled table is returned as though the file were fine. The caller clones that table, the user keeps working, and the next Write saves the reduced table over the side file. Notes that were on disk before the failed save are gone for good, and nothing reports it.

Take a concrete case. Suppose "C:\books\a.gba" held a resume page and three notes, and the last save died right after the writer was created. The file is now zero bytes. Load("C:\books\a.epub") sets XMLPath to "C:\books\a.gba". Read throws because the root element is missing, the catch swallows it, and Load returns an empty Hashtable. The caller sees a book with no notes. After the new lines, the same call fails to read the side file, sees that "C:\books\a.gba.bak" exists, and reads it instead. The table comes back with the RP entry and the NT lists from the last good save.

The fix has two halves. Write first fills a temporary file, XMLPath plus ".tmp", and only moves it over the side file after WriteEndDocument and Close have succeeded. It uses File.Replace, which swaps the files and moves the old side file to XMLPath plus ".bak" in one step. If the side file does not exist yet, as on the first save for a book, File.Move puts the temporary file in place instead. A finally block closes a writer that is still open after a failure and deletes the leftover temporary file. Whatever goes wrong inside the loop, the side file is left exactly as it was.

I prefer this to simply closing the writer in a finally around the present code. Closing alone would release the handle, but the file would still be truncated. The problem is the in-place rewrite itself, so the write has to go somewhere else first.

The second half is in Load. I move the read loop unchanged into a helper that fills a fresh table from one path. It returns true only when Read reaches the end without an exception, and false otherwise. Load tries the side file first. If that fails and a backup exists, it tries the backup. If the backup is missing or also fails, Load puts back the partial table from the side file, so the result is no worse than today. Reading with XmlTextReader, the XmlResolver set to null, the element-name tracking and GetNoteFromXML all stay as they are.

There is one trap in keeping a backup. Suppose Load had to fall back because the side file was damaged. A plain File.Replace on the next save would move that damaged file over the good backup. To avoid that, Load records in a static flag whether the side file failed to read. CommitSideFile then passes a null backup name to File.Replace, which replaces the damaged file and leaves the existing backup alone. ResetParements clears the flag along with the path and the table, so a later book never inherits it.

File.Replace is documented to throw PlatformNotSupportedException on file systems that cannot do the swap. In that case only, I fall back to copying: the intact side file is copied to the backup unless it is flagged as damaged, then the temporary file is copied over the side file and deleted. That step is not atomic, but it still never starts by truncating the only good copy. Other exceptions from Replace reach the existing catch in Write and are logged, and the finally removes the temporary file. In that failure case ResetParements is not reached, just as today, so XMLPath stays set and the caller can retry.

One change in behaviour needs care. The comment in the read loop notes that a repeated non-list element makes table.Add throw and end the read. That throw now counts as a failed read and triggers the fallback to the backup. A file that Write produces should never contain such duplicates. Write builds it from a Hashtable with unique keys, and the grouped NT and HL keys come back as lists, so this only affects files that are already malformed. For those, preferring the backup is the right call. A missing side file also counts as a failed read. With no backup, Load still returns an empty table, as it does today.

The second example is a failed save. The caller passes a table where NT3 holds a plain string. Today the writer truncates a.gba, writes the root and maybe a few elements, then throws on NT3. The file stays open and damaged. After the change, the writer's output goes to "a.gba.tmp". The exception is logged, the finally closes and deletes the temporary file, and "a.gba" is byte for byte what it was.

For callers nothing else changes. Load still returns null only when the given path names no existing file, and otherwise a table that EPUBDisplayPanelControl clones into NoteTable. Write still takes that table, writes the same "properties" document with the same element names, and clears the path after a successful save. The ".gba" format is unchanged. The only new things on disk are a ".gba.bak" next to each side file and, briefly during a save, a ".gba.tmp". I update the file header and the summaries of Load and Write to describe this. I also reword the loop comment that said a duplicate simply ends the read, and the comment in Write before ResetParements.

Tests should cover the following. A zero-byte or truncated side file with a good backup loads the backup's entries. A damaged side file with no backup yields the partial table. A missing side file with no backup yields an empty table, not null. A save that throws because of a non-list NT value leaves the side file unchanged and no ".tmp" behind. The first save for a book creates the side file without a backup. A second save creates the backup with the first save's content. A save after a fallback load leaves the old backup untouched.

@@ -3,8 +3,10 @@
  * element names as keys. Load builds the side-file path from a book path by keeping the same name
  * with the extension ".gba". It keeps that path in static state shared with Write and parses the
  * file into a Hashtable. Write turns such a table back into elements under a "properties" root.
- * After a successful save it clears the stored path, so each save needs a Load with a file path
- * first.
+ * Write fills a temporary file next to the side file first and only then swaps it in, keeping the
+ * previous good save as a ".bak" copy; Load falls back to that copy when the side file cannot be
+ * read completely. After a successful save Write clears the stored path, so each save needs a
+ * Load with a file path first.
  */
 using System;
 using System.IO;
@@ -24,6 +26,19 @@
         /// Filled during Load, both directly and through GetNoteFromXML.
         /// </summary>
         static Hashtable table = new Hashtable();
+        /// <summary>
+        /// Appended to XMLPath for the copy of the previous good save, e.g. "a.gba.bak".
+        /// </summary>
+        const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Appended to XMLPath for the file that Write fills before it replaces the side file.
+        /// </summary>
+        const string TempSuffix = ".tmp";
+        /// <summary>
+        /// True when the last Load could not read the side file completely. Write then replaces
+        /// the damaged file without moving it over the backup, so the last good copy survives.
+        /// </summary>
+        static bool sideFileDamaged = false;
 
         public static string hightlight = "HL"; //高亮
         public static string note = "NT";   //笔记
@@ -35,8 +50,9 @@
 
         /// <summary>
         /// Returns null if the given path names no existing file. With an empty path, the path kept
-        /// from the previous Load is read again. Parse errors are swallowed, so a partly read table
-        /// can be returned.
+        /// from the previous Load is read again. If the side file cannot be read to its end, the
+        /// backup kept by the last save is read instead; only when that fails too is the partly
+        /// read table of the side file returned.
         /// </summary>
         public static Hashtable Load(string filepath)
         {
@@ -51,41 +67,15 @@
             }
             if (!string.IsNullOrEmpty(XMLPath))
             {
-                XmlTextReader reader = null;
-                // Each load fills a table of its own, so a table handed out earlier is left as it is.
-                table = new Hashtable();
-                try
-                {
-                    reader = new XmlTextReader(XMLPath);
-                    reader.XmlResolver = null;
-                    string nodestr = string.Empty;
-                    while (reader.Read())
-                    {
-                        reader.MoveToElement();
-                        if (reader.NodeType.Equals(System.Xml.XmlNodeType.Element))
-                        {
-                            // Remembers the last element name so the text node that follows is
-                            // filed under it.
-                            nodestr = reader.Name;
-                        }
-                        if (reader.NodeType.Equals(System.Xml.XmlNodeType.Text))
-                        {
-                            // Notes and highlights may repeat, so they are grouped into lists. Any
-                            // other repeated element makes Add throw, which ends the read through
-                            // the empty catch.
-                            if (nodestr.Equals(note) || nodestr.Equals(hightlight))
-                                GetNoteFromXML(nodestr, reader.Value);
-                            else
-                                table.Add(nodestr, reader.Value);
-                        }
-                    }
-                }
-                catch
-                { }
-                finally
-                {
-                    if (reader != null)
-                        reader.Close();
+                sideFileDamaged = !ReadSideFile(XMLPath);
+                if (sideFileDamaged)
+                {
+                    // The side file is missing or broken, possibly by a save that stopped half way.
+                    // The copy of the previous good save is tried before the partial table is used.
+                    Hashtable partial = table;
+                    string backupPath = XMLPath + BackupSuffix;
+                    if (!File.Exists(backupPath) || !ReadSideFile(backupPath))
+                        table = partial;
                 }
             }
             if (table == null)
@@ -95,8 +85,56 @@
         }
 
         /// <summary>
+        /// Parses one side file into a fresh table. Returns false if reading stops early for any
+        /// reason; the entries read up to that point stay in the table.
+        /// </summary>
+        private static bool ReadSideFile(string path)
+        {
+            XmlTextReader reader = null;
+            // Each load fills a table of its own, so a table handed out earlier is left as it is.
+            table = new Hashtable();
+            try
+            {
+                reader = new XmlTextReader(path);
+                reader.XmlResolver = null;
+                string nodestr = string.Empty;
+                while (reader.Read())
+                {
+                    reader.MoveToElement();
+                    if (reader.NodeType.Equals(System.Xml.XmlNodeType.Element))
+                    {
+                        // Remembers the last element name so the text node that follows is
+                        // filed under it.
+                        nodestr = reader.Name;
+                    }
+                    if (reader.NodeType.Equals(System.Xml.XmlNodeType.Text))
+                    {
+                        // Notes and highlights may repeat, so they are grouped into lists. Any
+                        // other repeated element makes Add throw, which ends the read and marks
+                        // the file as not completely read.
+                        if (nodestr.Equals(note) || nodestr.Equals(hightlight))
+                            GetNoteFromXML(nodestr, reader.Value);
+                        else
+                            table.Add(nodestr, reader.Value);
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+            }
+        }
+
+        /// <summary>
         /// Expects keys starting with "NT" or "HL" to hold List&lt;string&gt; values, as Load
-        /// produces them.
+        /// produces them. The side file is only replaced once the whole table has been written, so
+        /// a failure part way leaves the previous save in place.
         /// </summary>
         public static void Write(Hashtable data)
         {
@@ -106,10 +144,13 @@
                 return;
             // Iterating a copy lets the caller's table change without disturbing the loop.
             Hashtable tempdata = (Hashtable)data.Clone();
+            // Written to a temporary file first; the side file is swapped only after a complete write.
+            string tempPath = XMLPath + TempSuffix;
+            XmlTextWriter write = null;
             //创建或者打开xml文档，指定格式化和编码方式
             try
             {
-                XmlTextWriter write = new XmlTextWriter(XMLPath, null);
+                write = new XmlTextWriter(tempPath, null);
                 write.Formatting = Formatting.Indented;
                 write.WriteStartDocument(false);
                 write.WriteStartElement("properties");
@@ -143,14 +184,38 @@
                 write.WriteEndDocument();
                 write.Close();
                 write = null;
-                // After a save the path is cleared and the cached table dropped, so the next Load
-                // must pass a file path.
+                CommitSideFile(tempPath);
+                // After a complete save the path is cleared and the cached table dropped, so the
+                // next Load must pass a file path.
                 ResetParements();
             }
             catch (Exception e)
             {
                 if (EPUBDisplayPanelControl.log != null)
                     EPUBDisplayPanelControl.log(e);
+            }
+            finally
+            {
+                // A failed write leaves the side file untouched; the half written temporary file
+                // is closed and thrown away.
+                if (write != null)
+                {
+                    try
+                    {
+                        write.Close();
+                    }
+                    catch
+                    { }
+                }
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch
+                    { }
+                }
             }
         }
 
@@ -183,6 +248,33 @@
         {
             XMLPath = string.Empty;
             table = new Hashtable();
+            sideFileDamaged = false;
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file into place. An intact side file becomes the backup;
+        /// a damaged one is overwritten so that it never replaces the last good backup.
+        /// </summary>
+        private static void CommitSideFile(string tempPath)
+        {
+            if (!File.Exists(XMLPath))
+            {
+                File.Move(tempPath, XMLPath);
+                return;
+            }
+            string backupPath = sideFileDamaged ? null : XMLPath + BackupSuffix;
+            try
+            {
+                File.Replace(tempPath, XMLPath, backupPath, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot swap files in one step; copy instead.
+                if (backupPath != null)
+                    File.Copy(XMLPath, backupPath, true);
+                File.Copy(tempPath, XMLPath, true);
+                File.Delete(tempPath);
+            }
         }
     }
 }
